Sized product pictures get the wrong path when goods_image carries a query containing a dot or a slash. For example, img/101.png?v=1.2 leads to a request for img/101.png?v=1_256.2. The thumbnail or 512 picture then never refers to the sized file, so the user probably gets the full-size picture or none at all.

The size suffix should always land on the file name, just before its extension, and the query should be passed on unchanged. Ordinary paths such as img/101.png, paths without an extension, and empty paths should keep giving what they give today.

The sized pictures all depend on one small piece of string work. _Variant takes goods_image, asks Path.GetExtension for the extension, cuts that many characters off the end, and puts the size suffix between the two halves. That is right for img/101.png, which gives img/101_256.png. It rests on an assumption the method never checks, though: that the string ends with the file name.

Path.GetExtension knows about files on a disk, not about addresses. It looks for the last dot after the last directory separator, and a question mark means nothing to it. goods_image is a path that is handed to HttpUtility.GetTexture, so it can reasonably carry a query such as a version stamp. As soon as that query has a dot or a slash of its own, the search finds the wrong character and the suffix goes to the wrong place.

With img/101.png?v=1.2 the present code gets .2 as the extension. The first half is then img/101.png?v=1, and the result is img/101.png?v=1_256.2. The file being asked for is still 101.png, only with a mangled version value. With img/101.png?dir=a/b the last separator is inside the query, nothing after it has a dot, so the extension is empty and the result is img/101.png?dir=a/b_256. Again the sized file is never named.

What makes this easy to miss is that a simple query works by luck. For img/101.png?v=3 the extension comes out as .png?v=3, and the pieces join up as img/101_256.png?v=3, which is exactly right. The failure also tends to be quiet: a server probably ignores a version value it does not know and sends the full-size picture, so the screen looks fine while a list of thumbnails downloads far more than it should. A stricter server would probably refuse, and the picture would be missing.

The cure is to decide where the file part ends before looking for an extension. Everything from the first question mark on is set aside, and only the part before it is searched. Once the start of the extension is known, the suffix can simply be inserted there, and whatever follows, extension and query alike, stays as it is. For img/101.png?v=1.2 the file part ends at index 11 and the dot is at index 7, so inserting _256 there gives img/101_256.png?v=1.2. The dir=a/b example becomes img/101_256.png?dir=a/b.

I could keep Path.GetExtension and merely feed it the shortened string. That would repair both examples, but it leaves a server path to be judged by the file system rules of whatever device the app runs on. Which characters count as separators differs between platforms, and some runtimes probably throw on characters they consider illegal in a path. A short backwards scan over the file part is just as clear, gives the same answer everywhere, and returns the position that the insertion needs. Path is used only in that return statement as far as I know, so the System.IO import goes with it.

I also consider parsing with Uri, and decide against it. The example in the code, img/101.png, is relative, and Uri gives little help with relative addresses: splitting one would mean inventing a base and stripping it off again. It may also normalise or escape characters, which would change paths that work today. Position arithmetic on the string as it stands leaves every other character alone.

The scan has to keep the details that are right now. A slash ends the search, so a folder called v1.2 holding a file 101 still gives v1.2/101_256 and not a suffix inside the folder name. I treat a backslash the same way, because the present call does so on Windows; elsewhere that can only matter for a backslashed path with a dotted folder and no extension. A name ending in a bare dot counts as having no extension, which matches Path.GetExtension, so img/101. still gives img/101._256.

I deliberately do not treat a hash sign as the end of the file part. It would be correct for a full address with a fragment, but a picture path has little use for a fragment, while a file name like img/#1.png is conceivable and gives img/#1_256.png today. Cutting at the hash would turn that into img/_256#1.png, a regression for no visible gain. The question mark is different, since in a request it separates the path from the query.

The check for an empty or null goods_image comes first and stays there, so such a product still hands its path back unchanged and GetTexture still calls back with null. No signature changes either. PassProduct asks for GetThumbnail_256 and GetImage_512, and ProductDetailsViewModel asks for GetOriginalImage; they keep calling exactly as they do, and the original picture has no suffix to misplace.

One thing outside this logic still has to be checked: how GetTexture names its cached files. It probably derives the name from the path it is given, in which case pictures stored under the malformed paths just stop being used and the sized ones are fetched once. If it cannot cope with a question mark, that trouble already exists for a path like img/101.png?v=3 and is not made worse here. The comments on the field, on GetThumbnail and at the top should state the rule, because the next person to handle these paths needs it.

A test should pin down the resulting strings rather than the download, since the strings are where the fault lies. The cases worth having are img/101.png, img/101 without an extension, v1.2/101, img/101., img/101.png?v=3, and the two broken ones, v=1.2 and dir=a/b. An extensionless path with a query belongs there too: img/101?v=1.2 should give img/101_256?v=1.2, where the present lines give img/101?v=1_256.2. Null and the empty string should come back untouched.

@@ -3,10 +3,11 @@
  * by id (product type, seam category, recommended seams, favourites) search ModelManager.Cache and
  * call back at once, so that cache must be loaded first; picture getters pass a path to
  * HttpUtility.GetTexture, which reuses cached files and calls back with null for an empty path.
+ * A product picture path may carry a query (img/101.png?v=1.2); the sized pictures put their suffix
+ * on the file name and pass the query on unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 
 namespace com.sytelor {
@@ -43,6 +44,11 @@
         public string goods_common_use;
         public string stc_id;
         public string stc_name;
+        /// <summary>
+        /// Path of the full-size picture, possibly followed by a query. The sized pictures lie next
+        /// to it under the same name plus a suffix, so use the getters below rather than appending
+        /// to this string.
+        /// </summary>
         public string goods_image;
         /// <summary>
         /// Start empty, so a product with no cases or seams gives empty lists rather than null.
@@ -68,7 +74,8 @@
         }
 
         public void GetThumbnail(Action<Texture2D> callback) {
-            // Requests the sized file next to goods_image, built by _Variant.
+            // Requests the sized file next to goods_image, built by _Variant, with the same query
+            // as goods_image if it has one.
             HttpUtility.Instance.GetTexture(_Variant("_256"), callback);
         }
 
@@ -106,15 +113,44 @@
             callback(ModelManager.Cache.favorite.Contains(goods_commonid));
         }
 
-        // 同名不同尺寸的图片，如 101_256.png
+        // 同名不同尺寸的图片，如 101_256.png；路径带参数时参数原样保留
+        //   img/101.png        -> img/101_256.png
+        //   img/101            -> img/101_256
+        //   img/101.png?v=1.2  -> img/101_256.png?v=1.2
         private string _Variant(string size) {
             // An empty or null path is returned unchanged, which GetTexture turns into a null
             // callback.
             if(string.IsNullOrEmpty(goods_image))
                 return goods_image;
-            // img/101.png splits into img/101 and .png, giving img/101_256.png; a path with no
-            // extension just gets the suffix appended, as img/101_256.
-            return goods_image.Substring(0, goods_image.Length - Path.GetExtension(goods_image).Length) + size + Path.GetExtension(goods_image);
+            // The query is set aside before looking for the extension: a dot or slash in it says
+            // nothing about the file name.
+            int fileEnd = _FileEnd(goods_image);
+            // Everything from the extension on, the query included, follows the suffix unchanged.
+            return goods_image.Insert(_ExtensionStart(goods_image, fileEnd), size);
+        }
+
+        // 文件部分的结尾，即第一个 ? 的位置；没有 ? 时为整个长度
+        private static int _FileEnd(string path) {
+            // Only ? counts. A # is left alone, as it may be part of a file name.
+            int query = path.IndexOf('?');
+            return query < 0 ? path.Length : query;
+        }
+
+        // 扩展名（含点）的起始位置；没有扩展名时为文件部分的结尾
+        private static int _ExtensionStart(string path, int fileEnd) {
+            // Scanned by hand rather than with System.IO.Path, whose separators depend on the
+            // device while these paths come from the server.
+            for(int i = fileEnd - 1; i >= 0; i--) {
+                char c = path[i];
+                // The file name starts here, so a dot further left belongs to a folder, as in
+                // v1.2/101.
+                if(c == '/' || c == '\\')
+                    break;
+                // A name that ends in a bare dot has no extension.
+                if(c == '.')
+                    return i == fileEnd - 1 ? fileEnd : i;
+            }
+            return fileEnd;
         }
     }
 
